The visibility checks assume every watcher has sensible settings and sits at a sensible place, and several cases break that. A negative viewRange is squared before the comparison, so it acts as a positive range. A NaN viewRange or fieldOfView makes the comparisons false, so the watcher sees everything. A NaN eye position lets a watcher see all prey, and so does a watcher looking straight up or down, because its facing on the ground plane vanishes and the field-of-view test is skipped. Invalid settings or positions should mean seeing nothing, with earlier sightings leaving view. Vertical eyes should keep a facing.

CanSee decides sight in three steps. It compares the squared length of the eye-to-eye vector with `watcher.viewRange * watcher.viewRange`. It compares the angle between the watcher's flattened forward and the flattened direction with half of `fieldOfView`. Then it line-casts against the Obstacle layer. Each step can only return false. When a comparison does not fire, the test passes. That is where the invalid inputs slip through.

The range test squares the range, so the sign is lost. A viewRange of -10 gives 100, and a prey 5 units away has a sqrMagnitude of 25. Since 25 > 100 is false, the prey is in range. A NaN range is worse: any comparison with NaN is false, so nothing is ever out of range. The field-of-view test works the same way. `Vector3.Angle(...) > NaN * 0.5f` is false, so a NaN fieldOfView lets everything into view. A negative fieldOfView already blocks every direction, even one at an angle of exactly zero, because the angle is never negative. A zero field of view behaves about the same. Neither is useful sight, and both are better treated as "sees nothing".

Non-finite positions slip through too. If the watcher's eyePosition contains NaN, `dir` is NaN and its sqrMagnitude is NaN. The range comparison is then false. The guard `flat.sqrMagnitude > 0` is false as well for NaN, so the angle test is skipped. The line cast with a NaN endpoint most probably reports no hit. So a watcher whose transform has blown up sees every active prey in the scene. A NaN or infinite target eye point gives the same result through `dir`.

The geometric gap concerns facing. The code takes `watcher.transform.forward` and zeroes its y. For eyes pitched straight down or up, that leaves a zero vector. The guard `forward.sqrMagnitude > 0` then skips the field-of-view test entirely, so a head looking at its feet sees all around it. Nothing about the watcher's heading is really lost in that pose, though. When forward is vertical, `transform.up` lies in the ground plane. Looking down, up points where the face was turned. Looking up, up points the opposite way. So the ground facing can be taken as `-up * Sign(forward.y)`. I check the sign: pitch +90° gives forward (0,-1,0) and up (0,0,1), so the facing is (0,0,1). Pitch -90° gives forward (0,1,0) and up (0,0,-1), so the facing is again (0,0,1). Mathf.Sign returns 1 for zero, but a zero forward.y means the flat forward has full length and the fallback is never reached. I use the fallback below a small squared threshold of 1e-6 instead of exactly zero. Vector3.Angle quietly returns 0 for vectors that are nearly zero, which would also let everything through.

I want invalid settings to mean "sees nothing" rather than "the watcher is switched off". Inactive watchers clear their list silently, and the class comment documents that as forgetting. An active watcher with a bad range or a bad position is a different case. Its callbacks should still learn that the prey it was tracking has left. Putting the check inside CanSee gives this for free. The first loop in Update re-checks every prey in `inView` with CanSee and calls OnExitView for each one that fails. So a watcher whose viewRange becomes -1 mid-game gets exits for everything it saw, and the list empties. I considered putting the check only in Update, next to the `isActive` test. That would either clear the list silently or duplicate the exit logic. Keeping it in CanSee makes one rule serve both loops.

The watcher-level test goes into a small static helper that checks `!(viewRange > 0)`, `!(fieldOfView > 0)` and the finiteness of eyePosition. Writing the tests as negated greater-than comparisons catches NaN together with zero and negative values in one expression. An infinite viewRange stays allowed. `inf * inf` is infinity and no finite distance exceeds it, so it simply means no limit. A fieldOfView of 360 or more also stays valid, because the angle never exceeds 180. Finiteness needs a float test and a Vector3 wrapper, using float.IsNaN and float.IsInfinity from the standard library.

For the target I do not check `to` separately. Once CanLook has passed, `from` is finite, so a non-finite `dir` means either the target eye point is NaN or infinite, or the subtraction overflowed for two huge finite positions. All of these cases should fail. One `IsFinite(dir)` check right after `dir` is computed covers them, and I say so in a comment there.

In Update, the second loop also benefits from a watcher-level short cut. If CanLook fails, every CanSee call in the prey loop returns false anyway. So after the exit loop I skip the prey loop with `continue`. The cost is that destroyed prey are not pruned from `prey` by that particular watcher this frame. Other watchers, or the same watcher once its settings are valid again, still prune them. So the list only keeps dead entries for a short while, and every use of the list tolerates null.

Callers are not affected. AIEyes subscribes itself as a watcher through `instance`, and FakeEyes and PlayerEyesAndRange subscribe as prey. All the subscribe and unsubscribe signatures stay as they are, and the new helpers are private. A watcher with valid settings that is not looking vertically gets exactly the same answers as before. The range comparison, the angle comparison and the line cast are unchanged for it. The only difference is that the forward vector now comes from a helper that returns the same flattened forward in that case.

Two worked examples. First, take viewRange = -10 and fieldOfView = 90, with a prey 5 units straight ahead and unblocked. Today it is seen: 25 > 100 is false, the angle 0 > 45 is false, and the line cast is clear. With the new checks, CanLook fails on `!(-10 > 0)` and the prey is not seen. If the prey was already in `inView`, OnExitView fires on the next Update. Second, take viewRange = 10 and fieldOfView = 90 at yaw 0, pitched straight down, with a prey 5 units behind at relative (0,0,-5). Today forward flattens to zero, the angle test is skipped, and the prey is seen. With the fallback the facing is (0,0,1), the angle to (0,0,-5) is 180, and 180 > 45 rejects it.

The class summary has to mention these rules, and the short comment on CanSee has to name the new first step. A test should cover several cases. A negative, zero or NaN viewRange or fieldOfView sees nothing, and an earlier sighting then produces exactly one OnExitView. A NaN position on either watcher or prey yields no sight. An infinite viewRange still sees across any finite distance. A watcher pitched exactly ±90° rejects prey behind its heading but still sees prey in front within half the field of view. A watcher at normal pitch with normal settings keeps its current enter and exit sequence.

@@ -6,6 +6,9 @@
 /// prey comes within its viewRange and fieldOfView with no Obstacle-layer collider on the line
 /// between their eyes, and OnExitView when it no longer is. Inactive watchers see nothing and
 /// forget what they saw; inactive prey are not seen. Destroyed eyes drop out.
+/// A watcher whose viewRange or fieldOfView is zero, negative or NaN, or whose eye point is not a
+/// finite position, sees nothing, and what it saw leaves its view. Prey whose eye point is not finite
+/// is not seen. Eyes looking straight up or down keep the facing given by the top of their head.
 /// </summary>
 public class VisibilitySystem : MonoBehaviour {
 	static VisibilitySystem _instance;
@@ -29,6 +32,8 @@
 	List<EyesBase> prey = new List<EyesBase>();
 	// For each watcher, the prey it sees now.
 	Dictionary<EyesBase, List<EyesBase>> seen = new Dictionary<EyesBase, List<EyesBase>>();
+	// Below this squared length the flattened forward is too short to give a facing.
+	const float minFacingSqr = 1e-6f;
 
 	void Awake() {
 		if (_instance == null) {
@@ -59,6 +64,26 @@
 		prey.Remove(eyes);
 	}
 
+	static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool IsFinite(Vector3 v) {
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+
+	/// <summary>
+	/// Whether the watcher's settings and eye point let it see anything at all. A range or field of
+	/// view that is zero, negative or NaN sees nothing, and so does an eye point that is not finite.
+	/// An infinite range is allowed and means no distance limit.
+	/// </summary>
+	private static bool CanLook(EyesBase watcher) {
+		if (!(watcher.viewRange > 0) || !(watcher.fieldOfView > 0)) {
+			return false;
+		}
+		return IsFinite(watcher.eyePosition);
+	}
+
 	static int sightBlockers {
 		get {
 			int layer = LayerMask.NameToLayer("Obstacle");
@@ -67,25 +92,48 @@
 	}
 
 	/// <summary>
-	/// Range, field of view on the ground plane, then a line cast between the eye points.
+	/// Usable watcher settings and eye point, then range, field of view on the ground plane, then a
+	/// line cast between the eye points.
 	/// </summary>
 	private static bool CanSee(EyesBase watcher, EyesBase target) {
 		if (target == null || !target.isActive || target.objectRoot == watcher.objectRoot) {
 			return false;
 		}
+		if (!CanLook(watcher)) {
+			return false;
+		}
 		Vector3 from = watcher.eyePosition;
 		Vector3 to = target.eyePosition;
 		Vector3 dir = to - from;
+		// The watcher's eye point is finite here, so this catches a target eye point that is not,
+		// and a distance too large to measure.
+		if (!IsFinite(dir)) {
+			return false;
+		}
 		if (dir.sqrMagnitude > watcher.viewRange * watcher.viewRange) {
 			return false;
 		}
 		Vector3 flat = new Vector3(dir.x, 0, dir.z);
-		Vector3 forward = watcher.transform.forward;
-		forward.y = 0;
+		Vector3 forward = GroundFacing(watcher.transform);
 		if (flat.sqrMagnitude > 0 && forward.sqrMagnitude > 0 && Vector3.Angle(forward, flat) > watcher.fieldOfView * 0.5f) {
 			return false;
 		}
 		return !Physics.Linecast(from, to, sightBlockers);
+	}
+
+	/// <summary>
+	/// The facing of the eyes on the ground plane. When they look straight up or down the forward
+	/// axis has no ground part, so the facing comes from the top of the head instead: looking down
+	/// it points where the face was turned, looking up it points away from it, hence the sign.
+	/// </summary>
+	private static Vector3 GroundFacing(Transform eyes) {
+		Vector3 forward = eyes.forward;
+		Vector3 flat = new Vector3(forward.x, 0, forward.z);
+		if (flat.sqrMagnitude >= minFacingSqr) {
+			return flat;
+		}
+		Vector3 top = eyes.up * -Mathf.Sign(forward.y);
+		return new Vector3(top.x, 0, top.z);
 	}
 
 	void Update() {
@@ -114,6 +162,12 @@
 				}
 			}
 
+			// Eyes with no usable range, field of view or eye point have just lost what they saw
+			// and cannot see anything new, so there is no prey to check.
+			if (!CanLook(watcher)) {
+				continue;
+			}
+
 			foreach (EyesBase other in prey.ToArray()) {
 				if (other == null) {
 					prey.Remove(other);
